Every motion amount in the rex animation is a literal in the code: the stride speed, how far the legs swing, the most that body, head and tail pitch as the jeep closes in, how wide and how fast the jaw chomps. Rexes of different size or mood cannot be tuned in the inspector, and every change means editing numbers that are repeated and referenced in comments. These amounts should be adjustable per instance in the inspector. The defaults must stay at today's values, so existing rexes, including ones created with AddComponent, look exactly as they do now.

Update advances the shared timer by 20 * Time.deltaTime each frame. It drives the right leg with Mathf.Sin(timer) * 60 and the left leg with the same sine offset by π. It then pitches the body with Mathf.Clamp(60 - distanceSquared, 0, 60), and the head and tail with the mirrored Mathf.Clamp(-60 + distanceSquared, -60, 0). Chomp has its own local timer that also runs at 20 per second. It writes Mathf.Sin(timer) * -45 to the upper jaw until the timer passes π. Every one of these numbers is hard-wired, and several appear more than once: 60 is both the bound and the offset of the clamps.

The need is plain. This component is the only thing that gives the rex its motion, and tuning that motion is its job. A smaller rex would want a shorter, quicker stride. A calmer one might hunch less as the jeep approaches. Today the only way to get either is to change the source, which changes every rex in the game.

I want five inspector fields in the file's own style: a [SerializeField] attribute on its own line above a private field with a PascalCase name, like the Transform references. They are StrideSpeed, LegSwing, MaxPitch, JawOpening and ChompSpeed. Their initialisers are 20, 60, 60, 45 and 20, so every existing prefab and scene object keeps today's look. A rex built at runtime with owner.AddComponent<RavenouseRexAnimation>() also gets these defaults from the field initialisers.

I keep the chomp speed separate from the stride speed, even though both are 20 today. The jaw runs on its own local timer, and someone might reasonably want a fast snap with a slow walk. Tying the two together would remove that option for no gain.

MaxPitch replaces all three uses of 60 in the pitch formulas. The body becomes Mathf.Clamp(MaxPitch - distanceSquared, 0, MaxPitch), and head and tail become Mathf.Clamp(-MaxPitch + distanceSquared, -MaxPitch, 0). With the default of 60, a distance of 5 gives 60 - 25 = 35 for the body and -35 for head and tail, exactly as now. With MaxPitch set to 40, the same distance gives 40 - 25 = 15 and -15. The body flattens out from √40, about 6.3 units, instead of √60, about 7.75. The legs become Mathf.Sin(timer) * LegSwing and Mathf.Sin(timer + Mathf.PI) * LegSwing, so the swing runs between -LegSwing and LegSwing. The jaw becomes Mathf.Sin(timer) * -JawOpening.

The edge cases are about bad inspector values. If ChompSpeed is zero or negative, the while loop in Chomp never gets its timer to π. The coroutine would then run forever and keep writing the jaw every frame. That is the one setting that can break behaviour rather than just look odd. A negative MaxPitch would make the clamp bounds cross, and Mathf.Clamp does not sort them, so the pitch would jump around. Negative swing or jaw values would only mirror the motion, but they are not meaningful either. I therefore add an OnValidate that keeps ChompSpeed at no less than a small positive value and the other four at no less than zero. I prefer this to guarding inside Update or Chomp, because it fixes the value once, where the designer types it, instead of on every frame. OnValidate is not called for AddComponent, but that path only ever sees the valid defaults.

The comments have to follow the code. The timer doc comment says it advances 20 per second and gives one leg cycle as about 0.31 s. The leg comment names -60 and 60. The pitch comment works through distance 5 and the √60 cutoff. The Chomp comment cites 20 per second, 0.16 s and -45 degrees. I reword each one in terms of the new fields and keep the worked numbers as "by default", because they remain true for the default values.

Nothing else changes. The event subscriptions in OnEnable and OnDisable stay the same. StandStill and AnotherLife only touch the flag, the cached angle vectors and the part transforms, so they are unaffected. The final snap of the jaw to zero at the end of Chomp stays as it is. The names other code might rely on are untouched, since the new fields are private serialized fields.

A test should pin down two things. First, with default values the leg, body, head, tail and jaw angles match today's formulas for the same timer and distance: distance 5 still gives 35 and -35, and a timer of π/2 gives a right leg at 60. Second, changing MaxPitch to 40 gives 15 and -15 at distance 5. It should also check that OnValidate lifts a ChompSpeed of 0 to a positive value, so a chomp started afterwards still finishes and snaps the jaw shut.

@@ -29,7 +29,37 @@
     Transform RexRightLeg;
 
     /// <summary>
-    /// Advances 20 per second, so one leg cycle of 2π takes about 0.31 s.
+    /// How fast the shared leg timer advances per second.
+    /// </summary>
+    [SerializeField]
+    float StrideSpeed = 20f;
+
+    /// <summary>
+    /// Each leg swings between -LegSwing and LegSwing degrees.
+    /// </summary>
+    [SerializeField]
+    float LegSwing = 60f;
+
+    /// <summary>
+    /// The most body, head and tail pitch when the jeep is right on top of the rex.
+    /// </summary>
+    [SerializeField]
+    float MaxPitch = 60f;
+
+    /// <summary>
+    /// How far the upper jaw opens during a chomp, in degrees.
+    /// </summary>
+    [SerializeField]
+    float JawOpening = 45f;
+
+    /// <summary>
+    /// How fast the chomp timer advances per second.
+    /// </summary>
+    [SerializeField]
+    float ChompSpeed = 20f;
+
+    /// <summary>
+    /// Advances StrideSpeed per second; at the default of 20 one leg cycle of 2π takes about 0.31 s.
     /// </summary>
     float timer;
     float distance;
@@ -61,6 +91,16 @@
         tailLocalEulerAngles = RexTail.localEulerAngles;
         rightLegLocalEulerAngles = RexRightLeg.localEulerAngles;
         leftLegLocalEulerAngles = RexLeftLeg.localEulerAngles;
+    }
+
+    void OnValidate ()
+    {
+        // Chomp loops until its own timer reaches π, so a non-positive speed would never end it.
+        ChompSpeed = Mathf.Max(ChompSpeed, 0.01f);
+        StrideSpeed = Mathf.Max(StrideSpeed, 0);
+        LegSwing = Mathf.Max(LegSwing, 0);
+        MaxPitch = Mathf.Max(MaxPitch, 0);
+        JawOpening = Mathf.Max(JawOpening, 0);
     }
 
 	void OnEnable ()
@@ -100,12 +140,12 @@
         if (isDead)
             return;
 
-        timer += 20 * Time.deltaTime;
-
-        rightLegLocalEulerAngles.x = (Mathf.Sin(timer)) * 60;
-        // The +π offset keeps the left leg half a cycle behind the right; each swings between -60
-        // and 60 degrees.
-        leftLegLocalEulerAngles.x = (Mathf.Sin(timer + Mathf.PI)) * 60;
+        timer += StrideSpeed * Time.deltaTime;
+
+        rightLegLocalEulerAngles.x = (Mathf.Sin(timer)) * LegSwing;
+        // The +π offset keeps the left leg half a cycle behind the right; each swings between
+        // -LegSwing and LegSwing degrees (-60 and 60 by default).
+        leftLegLocalEulerAngles.x = (Mathf.Sin(timer + Mathf.PI)) * LegSwing;
 
         RexRightLeg.localEulerAngles = rightLegLocalEulerAngles;
         RexLeftLeg.localEulerAngles = leftLegLocalEulerAngles;
@@ -113,16 +153,16 @@
         distance = Vector3.Distance(transform.position, JurassicJeep.transform.position);
         distanceSquared = distance * distance;
 
-        // Distance 0 gives 60 degrees, distance 5 gives 60 - 25 = 35, and from about 7.75 units
-        // (√60) on it gives 0.
-        bodyLocalEulerAngles.x = Mathf.Clamp(60 - distanceSquared, 0, 60);
+        // Distance 0 gives MaxPitch degrees and from √MaxPitch units on it gives 0. With the
+        // default of 60, distance 5 gives 60 - 25 = 35 and the cutoff is about 7.75 units.
+        bodyLocalEulerAngles.x = Mathf.Clamp(MaxPitch - distanceSquared, 0, MaxPitch);
         RexBody.localEulerAngles = bodyLocalEulerAngles;
 
-        // Head and tail mirror the body, so at distance 5 they pitch to -35.
-        headLocalEulerAngles.x = Mathf.Clamp(-60 + distanceSquared, -60, 0);
+        // Head and tail mirror the body, so by default at distance 5 they pitch to -35.
+        headLocalEulerAngles.x = Mathf.Clamp(-MaxPitch + distanceSquared, -MaxPitch, 0);
         RexHead.localEulerAngles = headLocalEulerAngles;
 
-        tailLocalEulerAngles.x = Mathf.Clamp(-60 + distanceSquared, -60, 0);
+        tailLocalEulerAngles.x = Mathf.Clamp(-MaxPitch + distanceSquared, -MaxPitch, 0);
         RexTail.localEulerAngles = tailLocalEulerAngles;
     }
 
@@ -162,16 +202,16 @@
 
     IEnumerator Chomp ()
     {
-        // This local shadows the field. At 20 per second the chomp reaches π in about 0.16 s, with
-        // the jaw going out to -45 degrees and back, and overlapping chomps all write the same
-        // jaw.
+        // This local shadows the field. At ChompSpeed per second the chomp reaches π, with the jaw
+        // going out to -JawOpening degrees and back; by default that is about 0.16 s and -45
+        // degrees. Overlapping chomps all write the same jaw.
         float timer = 0;
 
         while (timer < Mathf.PI)
         {
-            timer += 20 * Time.deltaTime;
-
-            upperJawLocalEulerAngles.x = (Mathf.Sin(timer)) * -45;
+            timer += ChompSpeed * Time.deltaTime;
+
+            upperJawLocalEulerAngles.x = (Mathf.Sin(timer)) * -JawOpening;
             RexUpperJaw.localEulerAngles = upperJawLocalEulerAngles;
 
             yield return null;
